If the host runs a Decrease or Increase command with a null or empty payload list, the plugin throws while reading the preset percentage. It should report the command as unsupported instead, so one malformed command cannot crash the host's command dispatch.

RunExtendedCommand reads payload[0].IntegerData in both the Decrease and the Increase branch, with no check first. The comment above the method says the list always holds at least one payload. That is a promise from the host, and nothing here enforces it. With a null list, indexing throws NullReferenceException. With an empty list, it throws ArgumentOutOfRangeException. Either exception escapes into whatever host code dispatched the command. The method already has a way to say "not handled": it returns false. An unknown command ID takes that path today.

I want the missing-payload case to use that same false result instead of throwing. A check in each case branch would repeat itself. Throwing a clearer exception would still break the host's dispatch for a command that simply cannot run. So I put one check right after requestSupported is declared and before the switch, and return requestSupported (still false) when the list is null or empty. I also correct the method's header comment. It should no longer read as if an empty list cannot arrive. It should say that such a list is reported as unsupported.

The early return runs for every command ID. That changes nothing for unknown IDs, because the switch matches nothing for them and they already return false. For a non-empty list the flow is the same as before: RunExtendedCommand(1, payload) with one payload still reaches SetIntegerData and returns whatever the server reports. I do not check individual list elements for null. CommandPayload is built with new and then has fields set, so it may be a value type, and a null comparison might not compile.

Examples: today RunExtendedCommand((int)CommandTypes.Increase, new List<CommandPayload>()) throws ArgumentOutOfRangeException; afterwards it returns false and sends nothing to the PresetVolumeHigher sink. Passing null for Decrease throws NullReferenceException today and returns false afterwards. A test should cover both the null and the empty list for Decrease and Increase, expecting false without an exception. It should also confirm that a one-element payload still returns true.

@@ -273,7 +273,8 @@
         // This method will call when an extended command has been
         // requested to run.
         // Parameter one is the ID of the command to be excuted.
-        // Parameter 2 is a list of commnd payloads. This list countains at leaat one command.
+        // Parameter 2 is a list of commnd payloads. The host normally passes at least one, but a
+        // null or empty list is reported as unsupported rather than thrown back to the host.
         // Returns true if the command is supported.
         public bool RunExtendedCommand(int commandID, List<CommandPayload> payload)
         {
@@ -281,6 +282,11 @@
             // command ID picks the data sink. For example, Increase with 30 becomes
             // SetIntegerData(PresetVolumeHigher, 30).
             bool requestSupported = false;
+
+            // Without a first payload there is no percentage to send, so neither data sink is
+            // touched and the command is reported as unsupported.
+            if ((payload == null) || (payload.Count == 0))
+                return requestSupported;
 
             switch (commandID)
             {
